In the Voronoi 3D component, the handling of the optional boundary box is spread through Process as three separate locals: a nullable bound and two opposite transforms with nearly identical names. Every step has to pick the right one by hand, nothing ties the three together, and the comment at the edge output even names the wrong target space. Make the move into the box's coordinates and back read as one concept, with the direction obvious wherever it is used. Results must stay exactly as they are, with and without a boundary, including rotated boxes.

The awkward part of this component is how it carries the optional boundary through Process. Three locals are declared up front: bnd_box, which starts as null, and boxMapToXY and boxMapToBox, which both start as Transform.Identity. If the boundary input yields a box, all three are overwritten inside the if. From then on they travel separately: one goes to the seeds, one to Compute, and one to both kinds of result.

These three values are really one fact. Either there is no boundary, and the bound is null with both transforms identity, or there is one, and the bound and both transforms come from the same Box. Any other combination is meaningless. A bound with identity transforms, for example, would clip seeds in model coordinates against intervals that belong to the box's plane. Nothing in the present shape rules that out; it holds only because three assignments happen to sit together in one block.

The names make it worse. boxMapToXY and boxMapToBox differ only in their tail, and neither says which one seeds need and which one results need. The comment above the edge conversion shows the confusion: it says each line is mapped back into the box frame, while the transform used there is PlaneToPlane from WorldXY to the box plane, which takes coordinates measured in the box's plane and puts them where the box really sits in the model. So the line is leaving the box's coordinates, not entering them.

I want one object that owns the bound and both directions and offers them by intent. A small private nested class, ComputeFrame, fits. It has a Bounds property for Compute, ToFrame for a seed on the way in, and ToModel for a mesh or a line on the way out. The transforms become private fields, so no step in Process can choose the wrong one by name; it says only which way it is going.

There are exactly two legitimate ways to obtain a frame, so I make the constructor private and expose just those. Model is the frame for no boundary, with null bounds and two identities. FromBox takes the Box and derives the bound and both transforms together. The invalid mixtures described above can then no longer be written from Process at all, which is the main gain over merely renaming the locals.

Renaming alone was the cheaper choice, and I considered it. Names such as toFrame and toModel would fix the direction problem, but three mutable locals with defaults would remain, along with the need to keep them in step. A tuple returned from a helper has the same weakness: it still hands out raw transforms and leaves the multiplication to each caller.

A struct would look natural for something this small, but it has a trap. The default value of a struct containing Transform fields holds all-zero matrices, not identities, so a frame that was never set would collapse every point instead of leaving it alone. A sealed class has no such silent default. One small allocation per run with a boundary is nothing beside a volumetric Voronoi computation, and the Model instance can be shared because the class never changes after construction.

Take a concrete case to check the directions. Say the box plane has its origin at (10, 0, 0), its X axis along world Y and its Y axis along negative world X, with all three intervals from -1 to 1. A seed at (10, 0.5, 0) is multiplied by boxMapToXY today and becomes (0.5, 0, 0), which lies inside the bound from (-1, -1, -1) to (1, 1, 1). With the new lines, frame.ToFrame applies the same plane-to-WorldXY transform and gives the same (0.5, 0, 0), and frame.Bounds is the same box.

On the way back, a cell vertex at (1, 0, 0) in that frame goes through boxMapToBox today and lands at (10, 1, 0), on the face of the real box. ToModel applies the same transform and gives (10, 1, 0) too. Had someone picked the other local there, the vertex would have ended at (0, 9, 0), well away from the box, and the code would have compiled without complaint. That is the slip the new shape is meant to prevent.

Without a boundary, a seed at (2, 3, 4) is multiplied by identity today and stays (2, 3, 4), and Compute receives a null bound. The Model frame does precisely the same: identity in, null Bounds, identity out. I keep the identity multiplication rather than adding a branch that skips it, because a special path for the unbounded case would bring back the kind of conditional state I am trying to get rid of.

Meshes and lines behave differently under Transform, and the two ToModel overloads have to respect that. Mesh is a reference type, so the transform alters the mesh in place and I return the same instance, which lets the cell be mapped and paired with its metadata in one expression. Line is a value type, so the method transforms its own copy and returns it, just as the lambda in the edge conversion does now. I say this in the doc comments, since it is easy to overlook. The return value of Transform goes unused today and stays unused.

The pairing of cell i with seed i is untouched. The cell loop still skips a null cell before anything is mapped, so a null never reaches ToModel, and the metadata is still read from recordedMetas at the same index. I also keep the lambda form in the Convert call instead of passing ToModel as a method group, because ToModel is overloaded and the lambda leaves type inference as simple as it is at present.

The explanation of why the box's intervals form an axis-aligned bound once the seeds are mapped, including the 45 degree example, is worth keeping, so it moves into FromBox beside the code it describes. The edge comment gets corrected to say the lines go back to the model. The file header describes the mapping in prose, and I have it name ComputeFrame so a reader knows where to look. The nested class is private, so nothing outside the component can come to depend on it.

A test should pin down three cases: no boundary, where cells and edges must come out as they do now; an axis-aligned box away from the origin; and a box that is both rotated and moved. For the last one the useful assertion is that every cell vertex, measured in the box's plane, falls within the box's intervals up to tolerance, and that a seed inside the box lies within the cell of the same index. That check fails at once if the two directions are swapped, which a box centred on the origin and aligned with the world axes would never reveal.

@@ -1,9 +1,9 @@
 /*
  * Computes a 3D Voronoi diagram for one twig of seed points through DelaunayVoronoi3d.Compute,
  * outputting cells as meshes and edges as lines, and requests only the outputs currently visible.
- * An optional, possibly rotated box is handled by mapping the seeds into the box's own plane
- * coordinates, computing against an axis-aligned bound there, and mapping every result back. Cell
- * i stays paired with seed i and with that seed's metadata.
+ * An optional, possibly rotated box is handled by ComputeFrame, which maps the seeds into the box's
+ * own plane coordinates, supplies the axis-aligned bound to compute against there, and maps every
+ * result back. Cell i stays paired with seed i and with that seed's metadata.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -74,6 +74,78 @@
       }
     }
     
+    /// <summary>
+    /// The coordinate frame the diagram is computed in, together with the bound that applies there.
+    /// Seeds enter through ToFrame and results leave through ToModel, so the bound and both
+    /// directions of the mapping always belong to the same box.
+    /// </summary>
+    private sealed class ComputeFrame
+    {
+      private readonly Transform modelToFrame;
+      private readonly Transform frameToModel;
+
+      private ComputeFrame(BoundingBox? bounds, Transform modelToFrame, Transform frameToModel)
+      {
+        Bounds = bounds;
+        this.modelToFrame = modelToFrame;
+        this.frameToModel = frameToModel;
+      }
+
+      /// <summary>
+      /// The frame used when no boundary is given: no bound, and both mappings are identity.
+      /// </summary>
+      public static ComputeFrame Model { get; } = new ComputeFrame(null, Transform.Identity, Transform.Identity);
+
+      /// <summary>
+      /// The axis-aligned bound in frame coordinates, or null when there is no boundary.
+      /// </summary>
+      public BoundingBox? Bounds { get; }
+
+      /// <summary>
+      /// Creates the frame of a possibly rotated box, in which that box is axis-aligned.
+      /// </summary>
+      public static ComputeFrame FromBox(Box box)
+      {
+        // The box's intervals are in its own plane coordinates, so once the seeds are mapped from
+        // the box plane to world XY, those intervals form an axis-aligned world box. For example, a
+        // box rotated 45 degrees with an X interval of -1 to 1 becomes a world box spanning -1 to 1
+        // in X.
+        var bounds = new BoundingBox(box.X.Min, box.Y.Min, box.Z.Min, box.X.Max, box.Y.Max, box.Z.Max);
+
+        return new ComputeFrame(
+          bounds,
+          Transform.PlaneToPlane(box.Plane, Plane.WorldXY),
+          Transform.PlaneToPlane(Plane.WorldXY, box.Plane));
+      }
+
+      /// <summary>
+      /// Maps a seed point from the model into the frame.
+      /// </summary>
+      public Point3d ToFrame(Point3d point)
+      {
+        return modelToFrame * point;
+      }
+
+      /// <summary>
+      /// Maps a mesh from the frame back to the model. The mesh is changed in place and returned.
+      /// </summary>
+      public Mesh ToModel(Mesh mesh)
+      {
+        mesh.Transform(frameToModel);
+        return mesh;
+      }
+
+      /// <summary>
+      /// Maps a line from the frame back to the model. Line is a value type, so the mapped copy is
+      /// returned.
+      /// </summary>
+      public Line ToModel(Line line)
+      {
+        line.Transform(frameToModel);
+        return line;
+      }
+    }
+
     protected override void Process(IDataAccess access)
     {
       // Get input Twig
@@ -81,27 +153,11 @@
       // if empty Points input, return
       if (pointTwig.ItemCount == 0) return;
 
-      // Optional bounding box
-      BoundingBox? bnd_box = null;
-
-      // Both transforms stay identity when no boundary is given, so seeds and results pass through
-      // unchanged.
-      var boxMapToXY = Transform.Identity;
-      var boxMapToBox = Transform.Identity;
-
-
-      if (access.GetItem(1, out Box bnd))
-      {
-        // Rotations complicate things; calculate boundary to world XY for computation, 
-        // then apply transform back onto world XY boundary box to map
-        boxMapToBox = Transform.PlaneToPlane(Plane.WorldXY, bnd.Plane);
-        boxMapToXY = Transform.PlaneToPlane(bnd.Plane, Plane.WorldXY);
-
-        // The box's intervals are in its own plane coordinates, so once the seeds are mapped by
-        // boxMapToXY, those intervals form an axis-aligned world box. For example, a box rotated
-        // 45 degrees with an X interval of -1 to 1 becomes a world box spanning -1 to 1 in X.
-        bnd_box = new BoundingBox(bnd.X.Min, bnd.Y.Min, bnd.Z.Min, bnd.X.Max, bnd.Y.Max, bnd.Z.Max);
-      }
+      // Optional bounding box. Without one the frame is the model itself, so seeds and results pass
+      // through unchanged.
+      var frame = access.GetItem(1, out Box boundary)
+        ? ComputeFrame.FromBox(boundary)
+        : ComputeFrame.Model;
       
       List<Point3d> timed = new List<Point3d>(pointTwig.LeafCount);
       List<MetaData> recordedMetas = new List<MetaData>(pointTwig.LeafCount);
@@ -118,7 +174,7 @@
 
           continue;
         }
-        timed.Add(boxMapToXY * pointsPear.Item);
+        timed.Add(frame.ToFrame(pointsPear.Item));
         recordedMetas.Add(pointsPear.Meta);
       }
 
@@ -140,7 +196,7 @@
         }
 
         // Compute
-        var compute = DelaunayVoronoi3d.Compute(timed, tol, bnd_box, flags, 0.001, access.Solution.Token);
+        var compute = DelaunayVoronoi3d.Compute(timed, tol, frame.Bounds, flags, 0.001, access.Solution.Token);
 
         // output
         if (compute?.VoronoiCells != null)
@@ -152,16 +208,15 @@
           {
             var m = compute.VoronoiCells[i];
             if (m is null) continue;
-            m.Transform(boxMapToBox);
-            vorOut[i] = Garden.Pear(m, recordedMetas[i]);
+            vorOut[i] = Garden.Pear(frame.ToModel(m), recordedMetas[i]);
           }
 
           access.SetTwig(0, Garden.TwigFromPears(vorOut));
         }
         if (compute?.VoronoiEdges != null)
         {
-          // Edges carry no metadata; each line is mapped back into the box frame before output.
-          var line = compute.VoronoiEdges.Convert((l) => { l.Transform(boxMapToBox); return l; });
+          // Edges carry no metadata; each line is mapped back to the model before output.
+          var line = compute.VoronoiEdges.Convert((l) => frame.ToModel(l));
           access.SetTwig(1, Garden.TwigFromList(line));
         }
 
